Editing a route on the unit is unforgiving. If the write to the device fails, the route dialog shows an error and then closes, so a newly typed name and comment are lost. Saving also sends both fields back even when only one was touched, so a rename can overwrite the comment on the unit with an older cached one.

Keep the dialog open with the typed text after a failed save so the user can retry or cancel. Write only what the user actually changed, and do not offer Save while nothing differs.

The save handler has one exit for two very different outcomes. After the try block and its exception handling it disposes the route object and calls Close, and it does so whether isSaved was just set to true or PrintErrorMessage has just told the user that the write went wrong. The header comment says as much: the dialog closes after a save attempt whether it succeeded or not.

That is harsh for a form whose only job is to collect text. A unit on a cable or a weak connection can refuse one write and accept the next, and the user has by then typed a name and perhaps a long comment. Closing throws the text away, and reopening the dialog fills the boxes from the cached copy again, which does not hold the new words.

The handler already treats other refusals better. An empty name and a name already in use both show a message, put the focus back in the name box and return with the dialog open. A failed write is the odd one out, so the natural behaviour is the one these two paths have: report, stay, let the user decide. I want Close to be reached only after a write that went through.

The second weakness is in what gets written. The handler fetches the route with GetRouteByID, then assigns both Comment and Name from the boxes, whatever the user did. The boxes were filled from the cached copy when the dialog opened, not from the object just fetched. If the two differ, the untouched box wins over the fresher value, and nobody asked for that.

Take a route cached as "Loop" with the comment "old", while the unit now holds the comment "new road". The user changes only the name to "Loop 2" and saves. Today Comment.Value becomes "old", Name.Value becomes "Loop 2", and Write sends both. With the new behaviour the comment box still matches what it opened with, so only Name.Value is assigned and "new road" stays in the object that is written.

To know what was touched I need a baseline. I take it in the constructor, after both boxes are filled, by reading their text back and trimming it. Reading from the boxes rather than from the data object means a null comment needs no special case: the box is simply left as it was, and the comparison is always between two values that came through the same control and the same Trim.

Trimming both sides fits what Save already does, since it trims both values before storing them. Typing a blank after "Loop" is therefore not a change. A difference in case is one, because the comparison is a plain string inequality. One consequence is that a stored name with stray blanks around it is no longer tidied up as a side effect of editing the comment, which I consider right for a field the user left alone.

Once the baseline exists, the Save button can follow it. It starts disabled, because at that moment neither box differs, and a TextChanged handler on both boxes enables it while one of them does. Typing a letter and deleting it again disables it. An emptied name still counts as a difference, so Save stays available and the existing message asking for a name still appears instead of a button that is dead without explanation.

Save is also the form's AcceptButton, so Enter can ask for it without a mouse click. I do not want to depend on how the button control treats such a request while disabled, so the click handler repeats the check and returns when nothing differs. The notes on InitializeComponent describe what Enter does, and they have to mention this.

For the structure, I split the device work out of the click handler into a method that answers true only when both Write and ObjectWasUpdated have finished. The handler then reads simply: nothing to do, bad name, failed write, or saved and closed. The alternative is to keep one method and put Close inside the try block right after isSaved is set, but then the early returns, the disposal and the closing stay tangled together, and that tangle is how the failure path came to close the form.

Disposal moves into a finally block. At present the rejection path disposes the object by hand and returns, while the other paths fall through to a shared dispose; one finally serves all of them. The empty catch around Dispose stays, since it still covers the case where GetRouteByID threw and obj is null. An exception type that is not caught there still leaves the method, only now the object is released first.

The name check also becomes conditional. CanRenameObject is asked only when the name differs, because a comment change is not a rename and has no reason to be refused for one. When the name does differ, the same message with the same resources appears and the focus returns to the name box. Both name rejections share that sequence, so they go through one small helper.

Consider the failure case with values. The user types "Loop 2" and Write throws an mgnUdsException. Today the error box appears, the form closes, and IsSavedSuccessfully is false. Afterwards the error box is the same and the property is still false, but the form remains with "Loop 2" in it and Save enabled. A second press fetches a new route object and tries again, so nothing half-assigned is carried over from the first attempt. If Write succeeds but ObjectWasUpdated throws, the retry simply writes the same values once more.

GPSMapsAndUserDataPanel constructs the dialog with an id and the context, and neither that constructor nor IsSavedSuccessfully changes shape. The difference it can notice is that opening the dialog and changing nothing can no longer end in a successful save, which is accurate because nothing was written. Tests should pin down that a throwing Write leaves the form open with its text, that a later success closes it with the property true, that a rename never assigns the comment, that a comment change skips the rename check, and that Save is disabled on opening and after a change is undone.

@@ -1,9 +1,10 @@
 /*
  * Dialog that edits the name and comment of one route held in the remote unit data store: the
  * constructor fills the fields from the cached copy of that route, and Save validates the name,
- * writes the route through the device and tells UnitDataManager about the change. The dialog
- * closes after a save attempt whether it succeeded or not, so callers check IsSavedSuccessfully
- * afterwards.
+ * writes the route through the device and tells UnitDataManager about the change. Save is
+ * enabled only while a field differs from the text the dialog opened with, and only the fields
+ * that differ are written. The dialog closes after a successful save or on cancel; a failed save
+ * leaves it open with the typed text. Callers check IsSavedSuccessfully afterwards.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
         private uint routeID;
         private bool isSaved;
 
+        // Trimmed texts the dialog opened with; a field counts as changed when it differs from these.
+        private string originalName;
+        private string originalComment;
+
         private IContainer components;
         private ButtonX buttonCancel;
         private ButtonX buttonSave;
@@ -43,14 +48,55 @@
             textBoxName.Text = data.Name;
             if (data.Comment != null)
                 richTextBoxComment.Text = data.Comment;
-        }
-
+
+            // Read back from the boxes, so a missing comment and an empty one compare as equal.
+            originalName = textBoxName.Text.Trim();
+            originalComment = richTextBoxComment.Text.Trim();
+            buttonSave.Enabled = false;
+        }
+
+        /// <summary>
+        /// True once a save went through; stays false when the user cancels, also after failed
+        /// attempts.
+        /// </summary>
         public bool IsSavedSuccessfully
         {
             get
             {
                 return isSaved;
             }
+        }
+
+        // Trimmed like the value that gets saved, so blanks around the text are not a change.
+        private bool IsNameChanged
+        {
+            get
+            {
+                return textBoxName.Text.Trim() != originalName;
+            }
+        }
+
+        private bool IsCommentChanged
+        {
+            get
+            {
+                return richTextBoxComment.Text.Trim() != originalComment;
+            }
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            // An emptied name is a change too, so Save stays available and explains the problem.
+            buttonSave.Enabled = IsNameChanged || IsCommentChanged;
+        }
+
+        /// <summary>
+        /// Tells the user why the name cannot be used and puts the focus back in the name box.
+        /// </summary>
+        private void RejectName(string msg)
+        {
+            MessageBoxEx.Show(this, msg, MapSend.Properties.Resources.StringError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            textBoxName.Focus();
         }
 
         private void PrintErrorMessage()
@@ -62,41 +108,57 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            // Enter asks for Save through AcceptButton, so do not rely on the disabled button alone.
+            if (!IsNameChanged && !IsCommentChanged)
+                return;
+
             // Trimmed, so a name of only spaces counts as empty; on rejection the dialog stays
             // open with focus back in the name box.
             String name = textBoxName.Text.Trim();
             if (name.Length == 0)
             {
-                string msg = String.Format(MapSend.Properties.Resources.stringEditEnterName, MapSend.Properties.Resources.stringUDSRoute);
-                MessageBoxEx.Show(this, msg, MapSend.Properties.Resources.StringError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                textBoxName.Focus();
+                RejectName(String.Format(MapSend.Properties.Resources.stringEditEnterName, MapSend.Properties.Resources.stringUDSRoute));
                 return;
             }
+
+            // After a failure the dialog stays open with the typed text, ready for another try.
+            if (!WriteRoute(name))
+                return;
+            isSaved = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Writes the changed fields to the route on the device. Returns false, after telling the
+        /// user why, when the name is taken or the device access failed.
+        /// </summary>
+        private bool WriteRoute(string name)
+        {
             mgnCUdsRoute obj = null;
             try
             {
                 UnitDataManager dataManager = mapsendContext.UnitDataManager;
                 obj = UDSAccess.GetRouteByID(dataManager.RemoteUds.RemoteUds, this.routeID);
 
-                // Rejects a name already in use; this path disposes obj itself and returns before
-                // the shared dispose below, leaving the dialog open.
-                if (!dataManager.CanRenameObject(obj, name))
+                // Rejects a new name that is already in use.
+                if (IsNameChanged && !dataManager.CanRenameObject(obj, name))
                 {
-                    string msg = String.Format(MapSend.Properties.Resources.stringEditAlreadyUsed, MapSend.Properties.Resources.stringCommonName);
-                    MessageBoxEx.Show(this, msg, MapSend.Properties.Resources.StringError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    textBoxName.Focus();
-                    obj.Dispose();
-                    return;
+                    RejectName(String.Format(MapSend.Properties.Resources.stringEditAlreadyUsed, MapSend.Properties.Resources.stringCommonName));
+                    return false;
                 }
 
-                obj.Comment.Value = richTextBoxComment.Text.Trim();
-                obj.Name.Value = name;
+                // An untouched field keeps the value of the route just fetched, which can be newer
+                // than the cached copy the dialog was filled from.
+                if (IsCommentChanged)
+                    obj.Comment.Value = richTextBoxComment.Text.Trim();
+                if (IsNameChanged)
+                    obj.Name.Value = name;
 
                 // Write goes first so the manager is told only after the device accepted the
-                // change, and isSaved is set only when both steps finished.
+                // change, and the save counts as done only when both steps finished.
                 obj.Write();
                 dataManager.ObjectWasUpdated(obj);
-                isSaved = true;
+                return true;
             }
             catch (mgnUds.mgnUdsException)
             {
@@ -106,16 +168,19 @@
             {
                 PrintErrorMessage();
             }
-            // The empty catch also covers obj still being null when GetRouteByID threw.
-            try { obj.Dispose(); } catch { }
+            finally
+            {
+                // The empty catch also covers obj still being null when GetRouteByID threw.
+                try { obj.Dispose(); } catch { }
+            }
+            return false;
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
             Close();
         }
 
-        private void buttonCancel_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -126,8 +191,9 @@
         }
 
         /// <summary>
-        /// Enter triggers Save through AcceptButton and Escape triggers Cancel; AcceptsReturn lets
-        /// the comment box keep Enter for a line break when it is multiline.
+        /// Enter triggers Save through AcceptButton, which does nothing while no field differs, and
+        /// Escape triggers Cancel; AcceptsReturn lets the comment box keep Enter for a line break
+        /// when it is multiline. Both boxes share one TextChanged handler that enables Save.
         /// </summary>
         private void InitializeComponent()
         {
@@ -171,12 +237,14 @@
             this.richTextBoxComment.Border.Class = "TextBoxBorder";
             resources.ApplyResources(this.richTextBoxComment, "richTextBoxComment");
             this.richTextBoxComment.Name = "richTextBoxComment";
+            this.richTextBoxComment.TextChanged += new EventHandler(this.textBox_TextChanged);
             // 
             // textBoxName
             // 
             this.textBoxName.Border.Class = "TextBoxBorder";
             resources.ApplyResources(this.textBoxName, "textBoxName");
             this.textBoxName.Name = "textBoxName";
+            this.textBoxName.TextChanged += new EventHandler(this.textBox_TextChanged);
             // 
             // RouteRemoteEdit
             //
